The grafcet panel view model changes much of its state without telling the view. Opening a modal dialog or closing the app changes whether the items panel should be enabled, yet a binding to that state never refreshes. The same goes for the modified flag, engine view model, snippet title, right tool window, default transition time, project settings, symbol and grafcet collections, item properties, mouse position, and the loading and initialised flags. Assigning any of these should raise a property change, the tool window only when it really changes. Values, logging and licensing state must stay as they are.

The view model exists to be bound to, but a good part of its state is silent. ProjectIsModified stores the value and stops there, and ProjectSettings, Symbols, Grafcets, OpenGrafcets, GrafcetItemsProperties, MousePositionStr and IsInitialized do the same. Others, such as CountModalDialogOpen and IsLoadingGrafcetFile, are auto-properties, which cannot announce anything. A WPF binding reads such a property once and then keeps what it read, because nothing tells it to look again.

The clearest harm is in IsGrafcetItemsPanelEnabled. It has no stored value: it is worked out from IsAppClosing and CountModalDialogOpen each time it is read. The getter is correct, but its own comment admits that nothing raises a notification for it. So the answer is right whenever someone asks, and nobody is told when to ask again.

Take CountModalDialogOpen at 0 with IsAppClosing false. The getter gives true, and a bound panel is enabled. When a dialog opens and the count goes to 1, the getter would now give false, but no property change is raised for either name, so the panel stays enabled on screen. With the new setter, that assignment raises CountModalDialogOpen and then IsGrafcetItemsPanelEnabled. The binding reads again, gets false, and the panel goes grey. Setting the count back to 0 announces the pair again and the panel returns.

IsAppClosing is the other input, so it needs the same treatment. Today, setting it to true writes a debug line and stores the flag. I keep the debug line first and the store second, then announce the flag itself and the computed panel state. The order matters: the announcement has to come after the field is written, because a listener may read the property immediately from inside its handler and would otherwise see the old answer.

I put the announcement of the computed value in the setters of its two inputs, since those are the places where the answer can change. The alternative is to have every caller that opens a dialog raise the name by hand. That spreads knowledge of the formula across the program and fails as soon as one caller forgets. A stored enabled flag would be worse still, because it could drift away from the count and the closing flag.

For most of these setters I announce on every assignment and do not compare with the old value first. The class is partial, and code elsewhere in it can probably write some of these private fields directly. If a setter skipped equal values, a later assignment through the property could find the field already holding the new value and stay quiet, leaving the view stale. An extra announcement costs a re-read; a missing one costs a wrong screen.

SelectedToolWindowRight is the exception, because it already compares before it stores. At present that check only saves a redundant write. Once the assignment announces itself, the check earns its keep: if the docking host writes back the window it has just been told about, the second write does nothing and no round trip follows. I therefore leave the condition alone and raise the change inside it.

Several properties need a backing field before they can announce: GrafcetEngineVm, GrafcetSnippetTitle, TransitionDefaultTime, CountModalDialogOpen, SymbolsWithStepVariables and IsLoadingGrafcetFile. Their types, names and accessibility stay the same, and so do their starting values, since an unassigned field holds the same default as an auto-property: null, 0 or false. An expression such as an increment on CountModalDialogOpen still compiles and goes through the getter and setter. The new field names follow the underscore style, though I still have to check that no other part of the partial class already declares one of them.

The collections deserve a careful reading. Replacing Grafcets today leaves a bound list on the collection it first read, which is exactly what the existing comment warns about. After the change, the replacement is announced and the binding picks up the new instance. This says nothing about items added inside an existing collection; that remains the business of the collection type. The print view model reads a title and the count from Grafcets, and that reading goes through an unchanged getter.

GrafcetEngineVm is worth including even though it is itself a view model. A binding path that goes through it into one of its members watches each step of the path. If the whole object is swapped and the outer step is silent, the binding keeps listening to the old object, and even correct notifications from the new one never arrive. Announcing the swap makes the rest of the path reattach.

MousePositionStr probably changes often, as the pointer moves over the canvas. Raising one name per assignment is light work, and it replaces a situation where a view has to poll. I see no reason to throttle it here: if an assignment rate ever proves too high, the code that produces the positions is the better place to thin them out.

I leave the licensing and activation values untouched, and I also leave the drag-and-drop values and the references to view objects alone, because they are working data for code more than state to display. The comments do need care. The file header, the summaries on the affected properties and the remark inside IsGrafcetItemsPanelEnabled all describe silence that no longer holds, so each must say what is now true. Wrong comments about notification would mislead the next person more than having none.

The main risk is that something already listens to property changes on this object and reacts to any name at all, or that one of these setters runs on a background thread. Simple WPF property bindings marshal a change to the UI thread, but a handwritten handler does not. Both cases have to be checked among the subscribers; neither is a reason to keep the view uninformed. The existing calls that raise names set the same expectations for handlers, so I add no special dispatching.

A test should subscribe to PropertyChanged, set CountModalDialogOpen to 1, and expect both the count and the panel state among the raised names, with the panel reading false inside the handler. Setting IsAppClosing should give the equivalent result for its own name. A count going from 1 to 2 should still announce while the panel stays false. For the tool window, assigning the same window twice should raise only once. The existing checks stay valid: a fresh GrafcetPanelVm reports an enabled panel, and a count of 1 reports a disabled one.

@@ -2,10 +2,12 @@
  * Sealed partial view model, derived from GrafcetViewModelBase, that gathers the state of the
  * grafcet panel: file and project data, licensing and edition flags, symbol tables, grafcet
  * collections, docking windows, status-bar values and the command objects the view binds to. Most
- * members are plain fields or properties. Some setters call RaisePropertyChanged, a few also
- * announce other names, and the rest notify nobody, so a binding refreshes only for names that are
- * actually raised. Two getters compute their result: SoftwareEdition from softwareEditionValue and
- * the activation flag, and IsGrafcetItemsPanelEnabled from IsAppClosing and CountModalDialogOpen.
+ * members are plain fields or properties. Most setters with a backing field call
+ * RaisePropertyChanged, and a few also announce other names. Public fields, auto-properties and the
+ * few remaining setters notify nobody, so a binding refreshes only for names that are actually
+ * raised. Two getters compute their result: SoftwareEdition from softwareEditionValue and the
+ * activation flag, and IsGrafcetItemsPanelEnabled from IsAppClosing and CountModalDialogOpen, whose
+ * setters announce it.
  * The command properties only return private fields and never create commands themselves.
  */
 using System.Windows;
@@ -159,8 +161,8 @@
         #region properties
 
         /// <summary>
-        /// Plain flag with no notification, so a binding to ProjectIsModified does not refresh when
-        /// it is assigned.
+        /// Raises a notification on every assignment, so a binding to ProjectIsModified follows the
+        /// modified state of the project.
         /// </summary>
         public bool ProjectIsModified
         {
@@ -168,6 +170,7 @@
             set
             {
                 _projectIsModified = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -186,9 +189,9 @@
         }
 
         /// <summary>
-        /// Each assignment is passed to LogToDebug before the field changes, and no PropertyChanged
-        /// is raised. IsGrafcetItemsPanelEnabled reads this flag, so setting it to true disables
-        /// the panel.
+        /// Each assignment is passed to LogToDebug before the field changes.
+        /// IsGrafcetItemsPanelEnabled reads this flag, so setting it to true disables the panel,
+        /// and the setter announces that name together with its own.
         /// </summary>
         public bool IsAppClosing
         {
@@ -197,15 +200,39 @@
             {
                 LogToDebug("IsAppClosing " + value);
                 _isAppClosing = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged("IsGrafcetItemsPanelEnabled");
             }
         }
         public VersionInfo GrafcetStudioVersionInfo { get; set; }
 
-        public OnlineDeviceViewModel GrafcetEngineVm { get; set; }
+        OnlineDeviceViewModel _grafcetEngineVm;
+        /// <summary>
+        /// Replacing the engine view model is announced, so binding paths that lead through it
+        /// attach to the new object.
+        /// </summary>
+        public OnlineDeviceViewModel GrafcetEngineVm
+        {
+            get { return _grafcetEngineVm; }
+            set
+            {
+                _grafcetEngineVm = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public bool IsPrivateUseOnly { get; set; }
 
-        public string GrafcetSnippetTitle { get; set; }
+        string _grafcetSnippetTitle;
+        public string GrafcetSnippetTitle
+        {
+            get { return _grafcetSnippetTitle; }
+            set
+            {
+                _grafcetSnippetTitle = value;
+                RaisePropertyChanged();
+            }
+        }
 
         ActiproSoftware.Windows.Controls.Docking.DockingWindow _activeDockingWindow;
 
@@ -254,13 +281,14 @@
         public ActiproSoftware.Windows.Controls.Docking.DockingWindow SelectedToolWindowRight
         {
             get { return _selectedToolWindowRight; }
-            // Assigns only when the new window differs from the stored one. Neither branch raises
-            // a notification, so the check only skips a redundant write.
+            // Assigns and notifies only when the new window differs from the stored one, so a
+            // view that writes the same window back does not trigger another notification.
             set
             {
                 if (_selectedToolWindowRight != value)
                 {
                     _selectedToolWindowRight = value;
+                    RaisePropertyChanged();
                 }
             }
         }
@@ -268,29 +296,61 @@
         /// <summary>
         /// Kept as a string; nothing here parses or validates it.
         /// </summary>
-        public string TransitionDefaultTime { get; set; }
-
+        public string TransitionDefaultTime
+        {
+            get { return _transitionDefaultTime; }
+            set
+            {
+                _transitionDefaultTime = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        string _transitionDefaultTime;
         string _actionOffInUserProgram;
+        int _countModalDialogOpen;
         /// <summary>
         /// Counter read by IsGrafcetItemsPanelEnabled. Only a value above zero disables the panel,
-        /// so every increment made when a modal dialog opens needs a matching decrement.
-        /// </summary>
-        public int CountModalDialogOpen { get; set; }
-
+        /// so every increment made when a modal dialog opens needs a matching decrement. Each
+        /// assignment announces the counter and the panel state that depends on it.
+        /// </summary>
+        public int CountModalDialogOpen
+        {
+            get { return _countModalDialogOpen; }
+            set
+            {
+                _countModalDialogOpen = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged("IsGrafcetItemsPanelEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Replacing the settings object is announced, but changes made inside the existing object
+        /// are not announced here.
+        /// </summary>
         public SettingsGrafcetProject ProjectSettings
         {
             get { return _projectSettings; }
-            set { _projectSettings = value; }
-        }
-
-        /// <summary>
-        /// Symbols raises no notification, while SymbolsForView below does.
-        /// SymbolsWithStepVariables is a separate auto-property.
+            set
+            {
+                _projectSettings = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Symbols, SymbolsForView and SymbolsWithStepVariables are stored separately. Each one
+        /// announces only its own name when it is replaced.
         /// </summary>
         public SymbolItemCollection Symbols
         {
             get { return _symbols; }
-            set { _symbols = value; }
+            set
+            {
+                _symbols = value;
+                RaisePropertyChanged();
+            }
         }
 
         public SymbolItemCollection SymbolsForView
@@ -303,7 +363,16 @@
             }
         }
 
-        public SymbolItemCollection SymbolsWithStepVariables { get; set; }
+        SymbolItemCollection _symbolsWithStepVariables;
+        public SymbolItemCollection SymbolsWithStepVariables
+        {
+            get { return _symbolsWithStepVariables; }
+            set
+            {
+                _symbolsWithStepVariables = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Backed by _grafcetPanel. MainView further down is an independent auto-property of the
@@ -421,10 +490,13 @@
         /// </summary>
         public string MousePositionStr
         {
-            // Plain string with no notification, so a view has to re-read it to see a new
-            // position.
+            // Every assignment is announced, so a bound view follows the mouse without polling.
             get { return _mousePositionStr; }
-            set { _mousePositionStr = value; }
+            set
+            {
+                _mousePositionStr = value;
+                RaisePropertyChanged();
+            }
         }
 
         public string CurrentEngine
@@ -484,23 +556,35 @@
         public GrafcetCollection Grafcets
         {
             get { return _grafcets; }
-            set { _grafcets = value; }
-        }
-
-        /// <summary>
-        /// The collections are exposed by reference. Replacing one raises no notification, so
-        /// bindings keep the collection they read first.
+            set
+            {
+                _grafcets = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The collections are exposed by reference. Replacing one raises a notification, so
+        /// bindings switch to the new collection; changes to its items are not announced here.
         /// </summary>
         public GrafcetCollection OpenGrafcets
         {
             get { return _openGrafcets; }
-            set { _openGrafcets = value; }
+            set
+            {
+                _openGrafcets = value;
+                RaisePropertyChanged();
+            }
         }
 
         public GrafcetItemPropertiesCollection GrafcetItemsProperties
         {
             get { return _grafcetItemsProperties; }
-            set { _grafcetItemsProperties = value; }
+            set
+            {
+                _grafcetItemsProperties = value;
+                RaisePropertyChanged();
+            }
         }
 
         #endregion
@@ -668,8 +752,8 @@
         {
             // The panel is disabled while the app is closing or while at least one modal dialog is
             // counted. Example: IsAppClosing false with CountModalDialogOpen 2 gives false, and a
-            // count of 0 gives true, as does a negative count. Nothing raises a notification for
-            // this computed value.
+            // count of 0 gives true, as does a negative count. The setters of IsAppClosing and
+            // CountModalDialogOpen raise the notification for this computed value.
             get
             {
                 if (IsAppClosing)
@@ -687,15 +771,28 @@
         public bool GrafcetItemDragDropIsConnectionLineH { get; set; }
 
 
-        public bool IsLoadingGrafcetFile { get; set; }
-
-        /// <summary>
-        /// Plain flag with no notification.
+        bool _isLoadingGrafcetFile;
+        public bool IsLoadingGrafcetFile
+        {
+            get { return _isLoadingGrafcetFile; }
+            set
+            {
+                _isLoadingGrafcetFile = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification on every assignment.
         /// </summary>
         public bool IsInitialized
         {
             get { return _isInitialized; }
-            set { _isInitialized = value; }
+            set
+            {
+                _isInitialized = value;
+                RaisePropertyChanged();
+            }
         }
 
         bool _waitForMessageShowOneStationOnly;
